When a user is saved without recursion, the child collections that go along are fixed: property values and roles are written, manual groups are not. A caller who has changed a user's manual groups gets no failure from such a save, yet those changes stay unwritten. The only way to include them is a fully recursive save. Callers should be able to choose, per user object and from .NET code, which of the three collections a non-recursive save includes. Unless they choose, saving must behave as it does today, and a recursive save must always cover all three.

The decision about what gets saved sits in UpdateWithChildCollections. After the user row, the method hands the property values to UpdateChilds if that collection exists, then the manual groups only under a test of the recursive argument, then the roles if that collection exists. So recursive does two jobs here: it is passed on to each UpdateChilds call as the depth of the save, and it also decides whether manual groups take part at all.

The second job is the awkward one. A non-recursive save steps over the manual groups without a word: the branch is not entered, nothing returns false on its account, and the method carries on with the roles. A caller who has just edited the groups of one user has no sign that they were left behind. Asking for recursion instead would write them, but it also sends true down into all three collections, which probably reaches much further than the caller wants.

I want to keep depth and selection apart. Recursive goes on meaning depth and is still forwarded unchanged. Which collections a plain save covers becomes a setting on the user object, with property values and roles as its starting value, because that is exactly what the present conditions amount to when recursive is false.

The simplest form would be a single boolean for the manual groups. I prefer a small set of flags, one per collection. The three collections are handled in the same way in this method, and the opposite wish is just as sensible: writing a user and its property values while role changes are still being prepared. A boolean covers one of those cases and invites a second and a third boolean later; a flags value covers them all and reads clearly at the place where it is set.

Another route would be an extra parameter on the method. It is an override with a fixed signature, though, so a parameter would have to go into the base class and from there into the other data objects, far beyond what this need justifies. Always writing the manual groups is not acceptable either, since existing non-recursive saves would start writing data that they leave alone today.

Inside the method I work out the selection once, before the first collection: everything for a recursive save, otherwise the setting. Each of the three blocks then tests that its collection exists and that its flag is in the selection. The order stays property values, manual groups, roles, and the first false result still ends the method with false. The null tests have to stay, because a collection nobody has read is not there, and naming it in the setting must not bring it into being just to save nothing.

Take a user whose three collections have all been read, saved with recursive false. Today UpdateChilds runs on property values and on roles, and the groups are passed over. With PropertyValues as 1, ManualGroups as 2 and Roles as 4, the starting setting is 5. Testing 5 against 2 gives 0, so the groups are still passed over, while 5 against 1 and against 4 are both non-zero. If the caller adds the groups, the setting is 7 and all three collections receive UpdateChilds with recursive still false, a combination that the present conditions cannot produce.

Now take the same user with the setting reduced to PropertyValues alone. A plain save writes the property values, and the test for the roles gives 0, so they are not handed on; at present they always are. With recursive true the selection is All, which is 7, whatever the setting says, so such a save calls the same three collections as now. I let recursion win on purpose: someone who asks for everything should not be undercut by a narrower choice made earlier on the object. An empty selection is legal too and means that no child collection goes along.

The setting is not part of the user's data. Its setter therefore does not go through CanChange and does not call SetChanged: choosing how to save should neither need a checkout nor make the row look modified. It is not stored anywhere. For the same reason Clear leaves it alone. Clear keeps the ID, so the object still stands for the same user, and a choice that vanished there would bring back the silent omission I am trying to remove. The comment above Clear lists what is reset and what is kept, so it has to mention this as well.

COM needs some care. The class exposes an automatic dual interface, and a new visible member would change that interface for clients bound early to it. I mark both the flags type and the property as not visible to COM, so the exposed interface stays as it is. The price is that COM clients cannot make the choice and keep the present selection. I find that acceptable for a first step, because exposing it properly deserves a decision of its own.

One assumption remains to be checked: that UpdateChilds on the manual groups does the right thing when recursive is false. Today it is only reached from this method with true. The other two collections already take false through the same call, so it is probably fine, but I would confirm that it writes the group entries themselves before relying on it.

Tests should first pin the default: with all three collections read and changed, a plain save leaves the manual groups pending and writes the other two. They should then cover the groups added to the selection, the roles taken out, and a recursive save with an empty selection still reaching all three. I would also check that assigning the setting does not mark an unchanged user as changed, that it survives Clear, and that a failing manual groups update in a plain save makes the method return false before the roles are touched.

@@ -6,7 +6,8 @@
  * (manual groups, roles and property values) are built on first access through Root.Factory,
  * filtered by this user's ID and cached; Clear drops them and RefreshCollections forces the cached
  * ones to reload. UpdateWithChildCollections saves the user first and then its collections,
- * stopping at the first failure.
+ * stopping at the first failure. A recursive update covers all three collections; which of them
+ * a non-recursive update covers is set by PlainUpdateCollections.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,31 @@
 		private SsoCustomUserManualGroups m_SsoCustomUserManualGroups = null;
 		private SsoCustomUserRoles m_SsoCustomUserRoles = null;
 		private SsoCustomUserPropertyValues m_SsoCustomUserPropertyValues = null;
+
+		/// <summary> Names the child collections of a custom user, to select some of them </summary>
+		[
+		    Flags,
+		    ComVisible(false)
+		]
+		public enum ChildCollections
+		{
+			/// <summary> No child collection </summary>
+			None = 0,
+			/// <summary> The SsoCustomUserPropertyValues collection </summary>
+			PropertyValues = 1,
+			/// <summary> The SsoCustomUserManualGroups collection </summary>
+			ManualGroups = 2,
+			/// <summary> The SsoCustomUserRoles collection </summary>
+			Roles = 4,
+			/// <summary> All three child collections </summary>
+			All = PropertyValues | ManualGroups | Roles
+		}
+
+		/// <summary>
+		/// Child collections saved by a non-recursive update. Manual groups are left out unless
+		/// the caller asks for them.
+		/// </summary>
+		private ChildCollections m_PlainUpdateCollections = ChildCollections.PropertyValues | ChildCollections.Roles;
 		#endregion
 		
 		#region Constructor & overrides
@@ -147,6 +173,7 @@
 		/// <summary>
 		/// Every value field except m_ID goes back to its declared initial value, and the cached
 		/// collections are dropped so the next read builds them again with the current ID.
+		/// m_PlainUpdateCollections is a choice of the caller and not row data, so it is kept too.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -224,18 +251,20 @@
 					if (!Update(throwException))
 						return false;
 						
-				// Property values and roles are passed to UpdateChilds whenever they exist, but
-				// manual groups only when recursive is true; the first false result ends the
-				// method with false.
-				if (m_SsoCustomUserPropertyValues != null)
+				// A recursive update covers all three collections, a plain one only those named
+				// in m_PlainUpdateCollections. A collection that was never read is still null and
+				// is passed over in both cases; the first false result ends the method with false.
+				ChildCollections included = recursive ? ChildCollections.All : m_PlainUpdateCollections;
+
+				if (m_SsoCustomUserPropertyValues != null && (included & ChildCollections.PropertyValues) != 0)
 					if (!m_SsoCustomUserPropertyValues.UpdateChilds(recursive, throwException))
 						return false;
-				if (recursive)
-					if (m_SsoCustomUserManualGroups != null)
-						if (!m_SsoCustomUserManualGroups.UpdateChilds(recursive, throwException))
-							return false;
-
-				if (m_SsoCustomUserRoles != null)
+
+				if (m_SsoCustomUserManualGroups != null && (included & ChildCollections.ManualGroups) != 0)
+					if (!m_SsoCustomUserManualGroups.UpdateChilds(recursive, throwException))
+						return false;
+
+				if (m_SsoCustomUserRoles != null && (included & ChildCollections.Roles) != 0)
 					if (!m_SsoCustomUserRoles.UpdateChilds(recursive, throwException))
 						return false;
 			}				
@@ -359,6 +388,10 @@
 		}
 	
 		/// <summary> Returns the main SsoCustomUserManualGroups collection.</summary>
+		/// <remarks>
+		/// A recursive update of the user saves this collection; a non-recursive one does so only
+		/// when PlainUpdateCollections contains ManualGroups.
+		/// </remarks>
 		[
 		    DispId(113200),
             Description("Returns the main SsoCustomUserManualGroups collection."),
@@ -441,6 +474,22 @@
 				}
             }
         }
+		
+		/// <summary> Get or set the child collections that a non-recursive update saves with the user </summary>
+		/// <remarks>
+		/// Starts as PropertyValues and Roles. A recursive update ignores the setting and covers
+		/// all three collections. The setting lives only in this object and is not stored, so
+		/// assigning it needs no checkout and does not mark the user as changed.
+		/// </remarks>
+		[
+		    ComVisible(false),
+		    Description("Get or set the child collections that a non-recursive update saves with the user"),
+		]
+		public ChildCollections PlainUpdateCollections
+		{
+		    get { return m_PlainUpdateCollections; }
+		    set { m_PlainUpdateCollections = value; }
+		}
 		
 		/// <summary> Get or set the validity object defineing the valid datetime range of the user </summary>
 	    [
